Reading a yes/no part attribute with a default gives the default back whenever the attribute holds the words True or False, even though that is how this class writes such values. A stored flag should read back as stored, so that callers do not act on the wrong setting.

The typed read with a default handles enums first and then lets a value through only if its text parses as a double or T is string. A bool has no path of its own, so the word True fails the double test and the method answers defaultValue, as though the attribute were missing. The generic SetPartAttribute runs its value through Convert.ToString with the invariant culture, which turns a bool into exactly True or False. The two methods therefore disagree: a flag written by one cannot be read by the other.

Take an attribute holding True, read as bool with a default of false. Today double.TryParse rejects the text and the answer is false; with a bool check ahead of that test the answer is true. The opposite case is just as wrong: False read with a default of true gives true today and gives false afterwards. Nothing signals the mistake, because the default is a legitimate answer.

I prefer to fix the reader. Writing flags as 1 and 0 would change what is stored in projects and would still leave attributes that already hold the words unreadable. I also keep the new check narrow: it returns only when T is bool and bool.TryParse succeeds. A bool attribute holding 1 fails that parse and still goes on to the typed read without a default, as it does now; how that read converts a number to bool is something I would check separately. A word such as yes still ends at the default, and no other T reaches the new branch.

The reader's summary mentions only enums as a special case, so it should cover bool too, and the writer deserves a summary saying which text it produces, since the pair now depends on it. A test should write true and false, read each back with the opposite default, and also pin lower-case true, an unparsable word and a plain number read as double.

@@ -18,7 +18,8 @@
         public const string DuctClass = "Duct";
 
         /// <summary>
-        /// Reads an attribute as T (also an enum, by number or name); the default value when it is missing or does not parse.
+        /// Reads an attribute as T (also an enum, by number or name, and a bool, by the words True and False in any case);
+        /// the default value when it is missing or does not parse.
         /// </summary>
         public T GetPartAttribute<T>(string handle, string path, T defaultValue)
         {
@@ -35,11 +36,21 @@
                     : Enum.TryParse(typeof(T), text, true, out var named) ? (T)named : defaultValue;
             }
 
+            // SetPartAttribute writes a bool as a word, which the number check below would turn into the default value.
+            if (typeof(T) == typeof(bool) && bool.TryParse(text, out var flag))
+            {
+                return (T)(object)flag;
+            }
+
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _) || typeof(T) == typeof(string)
                 ? GetPartAttribute<T>(handle, path)
                 : defaultValue;
         }
 
+        /// <summary>
+        /// Writes the value as culture-independent text: a bool as True or False, an enum by name. GetPartAttribute with a
+        /// default value reads both back.
+        /// </summary>
         public bool SetPartAttribute<T>(string handle, string path, T value) =>
             SetPartAttribute(handle, path, Convert.ToString(value, CultureInfo.InvariantCulture));
 
